Every name lookup runs through the bundle manager's cache before anything else: Res.Load, the async loads and the folder fallback all ask for a bundle. Today the tests only pin that two assets of one folder come from the same bundle object, once. Nothing checks that the cache keeps answering when it is hit again and again. Nothing checks that it keeps answering once the file is gone, or that repeated Resources loads hand back the shared asset rather than fresh copies. A change that quietly reopens bundle files on each lookup would still pass. The tests should catch that.

The first test zips four bundles and a manifest, loads "ui/login", "hud/panel" and "hud/bar", and then asserts once that ABMgr.LoadSync("hud/panel") and ABMgr.LoadSync("hud/bar") are the same object. Afterwards it deletes common.unity3d and font.unity3d and checks that LoadSync("common") and LoadSync("font") are still non-null. The deletion is the file's own trick for proving that something came from memory and not from disk. It is applied to the dependencies, but never to the bundle that is actually looked up on every load.

The bundle lookup is the hot path. Each Res.Load, each LoadAsync and each LoadAllAsync probably ends in the bundle manager trying the full-path bundle, then the folder bundle. If the folder bundle were reopened from streamingAssetsPath on every call, a scene that loads dozens of prefabs from one folder would read and parse the same file dozens of times. The current assertions would not notice. The single Assert.Same compares two calls made back to back, and the file still exists when they run, so a manager that reloads but happens to return the same wrapper is not really pinned down.

This is a test file, so the work is to sharpen the cases so that the cached path is the only way they can pass. I do not want timing-based tests. They are flaky and say nothing precise. Deleting the file after the first load is better: any later lookup that reaches the disk fails or returns a different object. That matches how the file already reasons about common and font.

In the first test, after the existing Assert.Same, I delete hud.unity3d and repeat the same pair of LoadSync calls, still asserting Assert.Same. Today, with the file present, the pair is compared once. With the new lines, the pair is also compared after the file is gone. That only holds if "hud" is served from the cache under its own name. I also assert that two LoadSync("common") calls after the deletion return the same object, not merely non-null ones. That turns the NotNull check on common into an identity check. The existing NotNull lines stay.

The second test loads "res/login" from Resources twice: once as an asset and once with true for an instance. I add Assert.Same(Res.Load("res/login"), Res.Load("res/login")). Repeated asset loads should hand back the one loaded asset, which is how Resources behaves in Unity. I also add a NotSame check on two instance loads, so that any caching in ResourceManager cannot leak an instance out as the shared object. Both copies are destroyed with Object.DestroyImmediate, like the existing copy. The existing checks on the "(Clone)" name and the Button child are untouched.

The async test loads "all" through LoadAllAsync while all.unity3d exists. I delete all.unity3d and issue LoadAllAsync("all") again. I wait with Game.FramesUntil for a fifth result and assert that the new List<Object> still names "a" and "b" in order. I expect the async path to share the manager's cache, and I have to check that when the test runs. For the example, the first call returns a list whose names are "a", "b". Today nothing asks again. Under the new lines, the second call must produce the same two names with no file on disk. The count wait already in the test stays at 4 before the new request. The later wait goes to 5, and its Assert.Equal(5, got.Count) shows a timeout the same way the first wait does.

Finally I add one test aimed squarely at repetition. It zips ui.unity3d with three prefabs and takes the object from LoadSync("ui/a"), asserting it is non-null. Then it deletes the file and loops 100 times over "ui/a", "ui/b" and "ui/c", asserting each result is Assert.Same as the first. That is 300 lookups. None of them may touch the disk, and all must resolve through the folder fallback. There is no "ui/a" bundle, only "ui", so the full-path miss followed by the folder hit is exercised on every iteration. The miss must not cost a file open that breaks the result. I keep the result typed as object, because Assert.Same only needs object and that avoids naming the manager's return type.

Edge cases matter here. The new test deletes the file only after the first successful load, so a manager that loads lazily still gets one chance at the disk. Game.UseData starts a fresh data folder for each test. The shared AppFacade.Instance probably starts with an empty cache too, since the first two tests already reuse "hud" with different contents. A "ui" entry from an earlier test should therefore not leak in, but the order independence still has to be confirmed.

The file header describes the resolution order. I extend it with one sentence saying that a bundle, once loaded, is kept and served from memory, so the tests delete files to prove later lookups do not reopen them. That keeps the header true for the new cases. No existing assertion is loosened or removed. Every new check only adds constraints. The only helpers used are Game.UseData, Game.Zip, Game.FramesUntil, File.Delete, Object.DestroyImmediate, Res.Load, Res.LoadAllAsync and ABMgr.LoadSync, all already called the same way in the file.

@@ -4,7 +4,8 @@
  * read from streamingAssetsPath. The StreamingAssets file serves as the manifest, with one
  * "bundle: dependency" per line. A name is looked up first as a bundle named by the full path,
  * then as the bundle named after its folder, then in Resources. Typed loads fall back to a Default
- * asset.
+ * asset. A bundle, once loaded, is kept and served from memory, so the tests delete bundle files
+ * after a first load to prove that later lookups do not open them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +37,16 @@
         Assert.Equal("bar", Res.Load("hud/bar").name);
         // Both assets come from the same cached hud bundle object.
         Assert.Same(AppFacade.Instance.ABMgr.LoadSync("hud/panel"), AppFacade.Instance.ABMgr.LoadSync("hud/bar"));
+        // With its file gone the hud bundle must still answer both names from the cache.
+        File.Delete(sa + "/hud.unity3d");
+        Assert.Same(AppFacade.Instance.ABMgr.LoadSync("hud/panel"), AppFacade.Instance.ABMgr.LoadSync("hud/bar"));
         // common and font still load after their files are deleted, so they must have been loaded
         // and kept as dependencies earlier.
         File.Delete(sa + "/common.unity3d");
         File.Delete(sa + "/font.unity3d");
         Assert.NotNull(AppFacade.Instance.ABMgr.LoadSync("common"));
         Assert.NotNull(AppFacade.Instance.ABMgr.LoadSync("font"));
+        Assert.Same(AppFacade.Instance.ABMgr.LoadSync("common"), AppFacade.Instance.ABMgr.LoadSync("common"));
     }
 
     /// <summary>
@@ -63,6 +68,13 @@
         Assert.Equal("login(Clone)", copy.name);
         Assert.NotNull(copy.transform.Find("Button").GetComponent<UnityEngine.UI.Button>());
         Object.DestroyImmediate(copy);
+        // Repeated asset loads share the loaded asset, while each instance load is a new copy.
+        Assert.Same(Res.Load("res/login"), Res.Load("res/login"));
+        GameObject first = Res.Load("res/login", true) as GameObject;
+        GameObject second = Res.Load("res/login", true) as GameObject;
+        Assert.NotSame(first, second);
+        Object.DestroyImmediate(first);
+        Object.DestroyImmediate(second);
         // A name found nowhere gives null from both managers.
         Assert.Null(Res.Load("res/none"));
         Assert.Null(AppFacade.Instance.ABMgr.LoadSync("res/none"));
@@ -93,6 +105,35 @@
         }
         Assert.Contains(got, x => x[0] is GameObject && ((GameObject)x[0]).name == "a(Clone)");
         Assert.Contains(got, x => x[0] is TextAsset && ((TextAsset)x[0]).text == "b");
+        // A second folder load of "all" is answered from the cached bundle once its file is gone.
+        File.Delete(Application.streamingAssetsPath + "/all.unity3d");
+        Res.LoadAllAsync("all", x => got.Add(x));
+        Game.FramesUntil(() => got.Count == 5);
+        Assert.Equal(5, got.Count);
+        Assert.Equal(new[] { "a", "b" }, ((List<Object>)got[4][0]).ConvertAll(o => o.name));
+    }
+
+    /// <summary>
+    /// Every load of a name without its own bundle misses the full path and falls back to the
+    /// folder bundle, so all lookups after the first must come from the cache.
+    /// </summary>
+    [Fact]
+    public void RepeatedLookupsReuseTheCachedFolderBundle()
+    {
+        Game.UseData();
+        string sa = Application.streamingAssetsPath;
+        Game.Zip(sa + "/ui.unity3d", "assets/ui/a.prefab", "", "assets/ui/b.prefab", "", "assets/ui/c.prefab", "");
+        object first = AppFacade.Instance.ABMgr.LoadSync("ui/a");
+        Assert.NotNull(first);
+        File.Delete(sa + "/ui.unity3d");
+        string[] names = { "ui/a", "ui/b", "ui/c" };
+        for (int i = 0; i < 100; i++)
+        {
+            foreach (string name in names)
+            {
+                Assert.Same(first, AppFacade.Instance.ABMgr.LoadSync(name));
+            }
+        }
     }
 
     [Fact]
